If a query is run and then Refresh is pressed, the customer grid goes back to the full list while the query panel still shows the condition that was applied. The grid no longer matches the condition on screen, and Select can then return a customer outside the filter the user set up. Users press Refresh mainly to pick up new or changed customers, because queries only search the loaded list. A refresh should reload the data and keep the filter from the last query that was run. Before any query has run, every customer should still be shown.

The dialog loads every customer once in the refresh handler and keeps them in the customers list. It then binds that list straight to the grid. The query handler reads the field, value and operator from the panel and filters the cached list in memory. It binds the filtered copy to the grid and leaves the cache whole. The comment in the refresh handler says this outright: new or changed records only show up after another refresh. So Refresh is the one way to bring in fresh data while the dialog is open.

That is where the two handlers clash. Refresh always ends with grcCustomerList.DataSource = customers, so it throws away whatever filter is showing. The query controls are not touched and still read, say, "客户名称 contains alpha", yet the grid lists every customer. A user who refreshes to see whether a new "Alpha" customer has arrived instead gets the whole list back. They have to press Query again to see what they asked for. Worse, if they do not notice, they may pick a row that does not match the condition on screen. btnSelected_Click just takes the focused row, so that customer is what callers get back as Result.

Here is a small example. The service returns "Alpha Trading" and "Beta Foods". The user runs Name contains "alpha" and the grid shows only Alpha Trading. Someone then adds "Alpha Supplies" and the user presses Refresh. Today the grid shows all three customers. After the fix it should show Alpha Trading and Alpha Supplies, which is what the same query gives against the reloaded cache.

The fix needs the condition of the last query that actually ran to outlive the query handler. I will keep the field name, the value and the equals flag in three private fields. A null field means no query has run yet. The query handler fills them from the panel exactly as it reads the panel today: Convert.ToString of the lookup's EditValue, the Text of the value box, and SelectedIndex == 1 for equals. Both handlers then call one private method that fills the grid. If no query has run, it binds the cache itself, as the refresh handler does now. Otherwise it binds the cache filtered by the stored condition through Matches.

I considered having Refresh read the panel controls again, in effect running the query handler after the reload. I decided against it. The panel can hold edits the user typed but never applied, and a refresh should not quietly turn those into a new filter. What the grid shows should change only when Query is pressed. Reapplying the last condition that was run keeps the grid the same as it was before the refresh, only with fresher data. That is what a user pressing Refresh expects.

I also looked at simply not rebinding the grid in Refresh when a filter is showing. That would leave the old filtered copy on screen, built from the old cache, so new customers would still not appear. That is the one thing Refresh exists for. The filter has to run again against the new cache.

Load order stays the same. OnLoad fills the field lookup, sets the operator to index 0 and then performs the refresh click. At that point no query has run, so the stored field is null and the grid gets the whole cache, as it does today. I will extend the OnLoad comment so it says that every customer is shown because no query has run yet.

The filter now lives in the shared method. I will look up the PropertyInfo once there, instead of on every row inside the lambda. The lambda still calls GetValue per customer, passes the result through Convert.ToString and tests it with Matches, so a null property value still becomes "" inside Matches. If the field does not name a property, the lookup returns null. The first customer tested then fails with a NullReferenceException, just as GetProperty(field).GetValue does today. With an empty cache neither version touches the property. I am deliberately leaving that behaviour alone, since this task is only about refresh keeping the filter.

Matches itself does not change. It is internal static and the product query dialog calls it with its own arguments, so its signature and its semantics have to stay exactly as they are. Those semantics are: case-sensitive equals, case-insensitive contains, and an empty contains value matching every row. A stored condition of Name contains "" therefore still matches every customer after a refresh, just as the query did when it ran.

The query with no rows also keeps working. If the last query matched nothing and the refresh still finds nothing, the grid gets an empty list and GetFocusedRow returns null. btnSelected_Click then leaves the dialog open with Result null, as its comment describes. The other case is a customer that matched the filter and was renamed by someone else. After the refresh that customer drops out of the filtered grid, which is correct because it no longer meets the condition.

One limit stays as it is: there is no explicit way to clear a filter. The user can run a contains query with an empty value, which matches everything. Under the new lines that condition is stored and reapplied, so refreshing afterwards still shows everyone. The stored state cannot get stuck on a filter the user cannot undo.

Callers are not affected. frmBusinessEdit and frmOrderEdit create the dialog, call ShowDialog and read Result, and neither the constructor nor the Result property changes. The list forms only hand out instances of the form. The product dialog's call to frmCustomerQuery.Matches keeps the same name, parameters and return value.

Besides the code, three comments need updating. The file header has to say that the last query's condition is kept and reapplied on refresh. The refresh handler's comment has to say that the reloaded list is filtered again. The OnLoad comment gets the note about no query having run. The comment that explains how values are turned into text moves with the filter into the shared method, so it stays next to the line it describes.

A test should load a fake service with "Alpha Trading" and "Beta Foods" and open the form. It should check that the grid's DataSource is the cache itself. It should then set the field to Name, the value to "alpha" and the operator to index 0, press Query, add "Alpha Supplies" to the fake service and press Refresh. The grid should then hold exactly the two Alpha customers. A second case should switch to equals with "alpha trading" and refresh. The grid should then be empty, because equals is case-sensitive. That pins down that the stored flag is reapplied rather than reset to contains.

@@ -4,8 +4,9 @@
  * and caption, and the refresh handler is run. That handler fetches every customer from the
  * service once and caches them in customers. Queries then filter that cached list in memory,
  * reading the chosen property by reflection and testing it with Matches, which the product query
- * dialog also uses. Selecting takes the grid's focused row, and a double-click goes through the
- * same select handler.
+ * dialog also uses. The condition of the last query that was run is kept, and a refresh filters
+ * the reloaded list by it again. Selecting takes the grid's focused row, and a double-click goes
+ * through the same select handler.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,13 @@
 
         private Customer result;
         private System.Collections.Generic.List<Customer> customers;
+        /// <summary>
+        /// The condition of the last query that was run, applied again when the list is refreshed.
+        /// A null field means no query has run yet, and every customer is shown.
+        /// </summary>
+        private string queryField = null;
+        private string queryValue = null;
+        private bool queryEqual = false;
 
         private Rennoria.Interfaces.ICustomerService<Rennoria.Interfaces.ICustomer> customerService = ServiceFactory.Default.GetCustomerService();
 
@@ -139,7 +147,8 @@
             // how btnQuery_Click reads it.
             edtOperator.SelectedIndex = 0;
             // Running the refresh handler here fills the grid and creates the customers cache
-            // before any query can run against it.
+            // before any query can run against it; no query has run yet, so every customer is
+            // shown.
             btnRefresh.PerformClick();
         }
 
@@ -150,9 +159,10 @@
         {
             // The full list is kept in customers, and queries filter only this cache without
             // calling the service again, so new or changed records appear only after another
-            // refresh.
+            // refresh. The reloaded list is filtered again by the last query that was run, so a
+            // refresh does not drop the condition the query panel still shows.
             customers = customerService.List().Results.Cast<Customer>().ToList();
-            grcCustomerList.DataSource = customers;
+            ShowCustomers();
         }
 
         /// <summary>
@@ -160,12 +170,27 @@
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            string field = Convert.ToString(edtFieldName.EditValue);
-            string value = edtFieldTextValue.Text;
-            bool equal = edtOperator.SelectedIndex == 1;
+            // The condition is kept so that a later refresh filters the reloaded list the same way.
+            queryField = Convert.ToString(edtFieldName.EditValue);
+            queryValue = edtFieldTextValue.Text;
+            queryEqual = edtOperator.SelectedIndex == 1;
+            ShowCustomers();
+        }
+
+        /// <summary>
+        /// Shows the cached customers that pass the last query, or all of them if no query has run.
+        /// </summary>
+        private void ShowCustomers()
+        {
+            if (queryField == null)
+            {
+                grcCustomerList.DataSource = customers;
+                return;
+            }
+            System.Reflection.PropertyInfo property = typeof(Customer).GetProperty(queryField);
             // Each property value is turned into text, and a null value becomes "" inside Matches;
             // ToList builds a new list for the grid, so the customers cache still holds every row.
-            grcCustomerList.DataSource = customers.Where(c => Matches(Convert.ToString(typeof(Customer).GetProperty(field).GetValue(c, null)), value, equal)).ToList();
+            grcCustomerList.DataSource = customers.Where(c => Matches(Convert.ToString(property.GetValue(c, null)), queryValue, queryEqual)).ToList();
         }
 
         /// <summary>
